The column picker has twelve checkboxes but no quick way to change many at once. A user who wants every column has to tick eleven boxes one by one. Going back to a minimal set means unticking them one by one too. After some experimenting there is also no way to get back to the selection the dialog opened with, short of cancelling and answering the save prompt. The dialog should offer one-click select-all, clear and restore-to-loaded actions. None of them should save anything by itself. Saving stays with OK and Cancel.

Today the dialog has only two buttons, btnOK and btnCancel, both on pnlBackGround next to the checkboxes. Each checkbox can only be toggled on its own. The Load handler is the only code that sets Checked from outside a click, and it only ever sets boxes to true. It reads Settings.Default.NewsColumns into oldColums, splits it on ASCII and full-width commas, and ticks each enabled CheckBoxX whose int Tag text equals a token. Nothing in the class can untick boxes in bulk or re-apply a column string after the form has loaded.

So the gap is in this file's own job: picking a set of columns from a fixed list. Three bulk actions cover the common cases. Select-all ticks every selectable box. Clear unticks every selectable box. Restore puts the boxes back to what was loaded from the setting. These are dialog-local convenience actions, and none of them should touch Settings.Default. The save logic in button1_Click and button2_Click stays exactly as it is: rebuild with GetColumnString, compare to oldColums, save and call MainForm.E_ChangeCloums only on a difference. A user who clicks Select all and then Cancel still gets the existing "确定保存所选字段设置吗？" prompt, because the rebuilt list now differs from the loaded one.

For Restore I need the tick-by-token logic that Load already has. Copying the nested loop a second time would give two places to keep in step. Instead I move the body of Load's if-block into a private ApplyColumns(string) method. Load keeps its try/catch and its assignment to oldColums, then calls ApplyColumns(oldColums). The moved code keeps its early returns: an empty or null string returns at once, and a split that yields no tokens returns too. It also keeps its matching rule, that is Enabled, Tag is int, and an exact string comparison between Tag.ToString() and the token. The existing explanatory comment about separators, " 3" matching nothing and disabled boxes keeping their designer state moves with it, because it describes that code.

ApplyColumns only ever ticks, as the loop in Load does now. That matters for Load. At load time the designer leaves every enabled box unchecked, so ticking alone is enough. For Restore it is not enough, because the user may have ticked boxes the saved list does not contain. Restore therefore first unticks every selectable box and then calls ApplyColumns(oldColums). I considered making ApplyColumns untick non-matching boxes itself. That would also work for Load, but it changes what Load does to any box a future designer edit pre-ticks, and it mixes two jobs. Keeping "set everything" and "tick these" as two helpers lets each handler say exactly what it does.

The set-everything helper, SetColumnsChecked(bool), walks pnlBackGround.Controls the same way GetColumnString and Load do. It skips anything that is not a CheckBoxX, skips disabled boxes, and skips boxes whose Tag is not an int, then assigns Checked. Select all calls it with true, and Clear calls it with false. Restore calls it with false and then ApplyColumns. The Enabled test is the important edge: chkTitle is checked and disabled in the designer, so Clear leaves it ticked. That keeps the guarantee the Cancel handler's comment relies on, that GetColumnString always has at least one value, so its "请选择要显示的字段列！" exception still cannot arise on the Cancel path. On the OK path it stays caught and shown as before.

An example with the token list from Load's own comment: suppose the saved setting is "0,3". On open, the enabled boxes tagged 0 and 3 are ticked. The user then ticks two more boxes. Today, getting back means unticking those two by hand. With the new lines, Restore unticks every enabled int-tagged box and then re-ticks those tagged 0 and 3, which is the state right after load. A saved list such as "2, 5" behaves as before: the " 5" token matches nothing in Load, and it matches nothing in Restore either. Both paths share one matcher, so they cannot disagree.

A second example: with an empty saved setting, Load ticks nothing beyond the designer state, and oldColums is the empty string. Restore unticks all enabled boxes, then ApplyColumns returns early on the empty string. The result is again the opening state, with only the disabled Title box ticked. If Load itself failed, oldColums keeps the string.Empty it was given in the constructor, and Restore behaves the same way.

The buttons are ButtonX controls like btnOK and btnCancel. They use the same ColorTable, Style, AccessibleRole and 50 by 20 size, so they look like part of the same dialog. The lowest checkboxes, chkCrawlDate at y 169 and chkCommentNumber at y 167, end by y 192. The OK and Cancel row sits at y 259. The new row at y 210, starting at the left column's x of 33 and stepping by 57, fits between them without overlap. Their texts are "全选", "清空" and "还原", matching the Chinese labels used everywhere else on the form. Tab indexes continue after chkCommentNumber's 20. They need three field declarations, three constructions in InitializeComponent, three Controls.Add calls on pnlBackGround, and their property blocks with Click wired to the new handlers.

Putting the buttons on pnlBackGround means GetColumnString, Load and the new helper all meet more non-checkbox children in the loop. That is harmless, because every loop tests control0 is CheckBoxX first. The comment in GetColumnString that says "the two buttons on the same panel fail the type test" would become false, so I reword it to say that the buttons on the panel fail the type test, without a count.

The file's header comment describes the dialog's behaviour in a paragraph. I add one sentence saying that three buttons tick every enabled box, untick them, or return to the loaded list, and that none of them saves. Anyone reading the summary then knows the setting is still written only from the OK and Cancel paths.

I deliberately leave the Cancel-path comparison alone. It still compares the rebuilt, sorted, ASCII-comma string with the raw oldColums. After Restore on a setting saved with a full-width comma, the prompt still appears, exactly as the existing comment in button2_Click describes. Normalising that comparison would be a separate behavioural change to saving, and this task is only about selection.

A test should pin down three things. First, Select all followed by reading the checkboxes yields every enabled int-tagged box ticked, with the disabled Title box untouched. Second, Clear leaves only the disabled Title box ticked, so GetColumnString returns a single value and does not throw. Third, after Load with a saved "0,3", ticking extra boxes and then Restore gives the same GetColumnString result as straight after Load. It should also check that none of the three actions changes Settings.Default.NewsColumns or calls MainForm.E_ChangeCloums.

No public member, setting name or stored format changes. The NewsColumns value is still written only as GetColumnString builds it, so saved data and MainForm's handling of it are unaffected.

@@ -4,7 +4,9 @@
  * gives each checkbox the integer value of a NewsColumn member as its Tag. On load, the saved list
  * is read into oldColums and the matching boxes are ticked. OK and Cancel rebuild a sorted list
  * from the ticked boxes. If it differs from oldColums, they save it and then call
- * MainForm.E_ChangeCloums. Pressing the mouse on the form or its panel drags the window.
+ * MainForm.E_ChangeCloums. Three more buttons tick every enabled box, untick them all, or return
+ * to the list read on load; none of them saves. Pressing the mouse on the form or its panel drags
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +130,71 @@
         }
 
         /**//// <summary>
+        /// 全选
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件</param>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Only the selection changes; saving is still left to OK and Cancel.
+            this.SetColumnsChecked(true);
+        }
+
+        /**//// <summary>
+        /// 清空
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件</param>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Disabled boxes are skipped, so the Title box stays ticked and GetColumnString
+            // still has at least one value afterwards.
+            this.SetColumnsChecked(false);
+        }
+
+        /**//// <summary>
+        /// 还原
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件</param>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // ApplyColumns only ticks, so every selectable box is cleared first; the result is
+            // the same state Load produced from oldColums.
+            this.SetColumnsChecked(false);
+            this.ApplyColumns(oldColums);
+        }
+
+        /**//// <summary>
+        /// 设置所有可选字段的勾选状态
+        /// </summary>
+        /// <param name="isChecked">是否勾选</param>
+        private void SetColumnsChecked(bool isChecked)
+        {
+            // Uses the same filter as Load: enabled CheckBoxX children of pnlBackGround with an
+            // int Tag. Disabled boxes keep their designer state.
+            CheckBoxX chk;
+            foreach (Control control0 in this.pnlBackGround.Controls)
+            {
+                if (control0 is CheckBoxX)
+                {
+                    chk = control0 as CheckBoxX;
+                    if (chk.Enabled && chk.Tag is int)
+                    {
+                        chk.Checked = isChecked;
+                    }
+                }
+            }
+        }
+
+        /**//// <summary>
         /// 获取字段字符串
         /// </summary>
         /// <returns>字段字符串</returns>
         private string GetColumnString()
         {
             // Only CheckBoxX children of pnlBackGround that carry an int Tag are collected; the
-            // two buttons on the same panel fail the type test.
+            // buttons on the same panel fail the type test.
             StringBuilder sb = new StringBuilder();
             List<int> columnIndexs = new List<int>();
             CheckBoxX chk;
@@ -193,46 +253,55 @@
         {
             try
             {
-                // Tokens are split on both ASCII and full-width commas, and empty entries are
-                // dropped. Each enabled box with an int Tag is ticked when its Tag text equals a
-                // token, so "0,3" ticks the boxes tagged 0 and 3. Unknown tokens are ignored, and
-                // a token with a space, such as " 3", matches nothing. Disabled boxes keep their
-                // designer state.
+                // The designer leaves every enabled box unticked, so ticking the saved columns
+                // is enough here.
                 oldColums = Settings.Default.NewsColumns;
-                if (!string.IsNullOrEmpty(oldColums))
+                this.ApplyColumns(oldColums);
+            }
+            catch
+            {
+            }
+        }
+
+        /**//// <summary>
+        /// 按字段字符串勾选
+        /// </summary>
+        /// <param name="columns">字段字符串</param>
+        private void ApplyColumns(string columns)
+        {
+            // Tokens are split on both ASCII and full-width commas, and empty entries are
+            // dropped. Each enabled box with an int Tag is ticked when its Tag text equals a
+            // token, so "0,3" ticks the boxes tagged 0 and 3. Unknown tokens are ignored, and
+            // a token with a space, such as " 3", matches nothing. Disabled boxes keep their
+            // designer state. Boxes are only ever ticked here, never unticked.
+            if (string.IsNullOrEmpty(columns))
+                return;
+            string[] cols = columns.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            if (cols == null)
+                return;
+            if (cols.Length == 0)
+                return;
+            CheckBoxX chk;
+            foreach (Control control0 in this.pnlBackGround.Controls)
+            {
+                if (control0 is CheckBoxX)
                 {
-                    string[] cols = oldColums.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (cols == null)
-                        return;
-                    if (cols.Length == 0)
-                        return;
-                    CheckBoxX chk;
-                    foreach (Control control0 in this.pnlBackGround.Controls)
+                    chk = control0 as CheckBoxX;
+                    if (chk.Enabled)
                     {
-                        if (control0 is CheckBoxX)
+                        if (chk.Tag is int)
                         {
-                            chk = control0 as CheckBoxX;
-                            if (chk.Enabled)
+                            foreach(string colIndex in cols)
                             {
-                                if (chk.Tag is int)
+                                if (string.Equals(chk.Tag.ToString(), colIndex))
                                 {
-                                    foreach(string colIndex in cols)
-                                    {
-                                        if (string.Equals(chk.Tag.ToString(), colIndex))
-                                        {
-                                            chk.Checked = true;
-                                            break;
-                                        }
-                                    }
+                                    chk.Checked = true;
+                                    break;
                                 }
                             }
                         }
                     }
                 }
-
-            }
-            catch
-            {
             }
         }
 
@@ -272,6 +341,9 @@
             this.chkUrl = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.chkTitle = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.chkCommentNumber = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.btnSelectAll = new DevComponents.DotNetBar.ButtonX();
+            this.btnClear = new DevComponents.DotNetBar.ButtonX();
+            this.btnRestore = new DevComponents.DotNetBar.ButtonX();
             this.pnlBackGround.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -294,6 +366,9 @@
             this.pnlBackGround.Controls.Add(this.chkDefine);
             this.pnlBackGround.Controls.Add(this.chkUrl);
             this.pnlBackGround.Controls.Add(this.chkTitle);
+            this.pnlBackGround.Controls.Add(this.btnSelectAll);
+            this.pnlBackGround.Controls.Add(this.btnClear);
+            this.pnlBackGround.Controls.Add(this.btnRestore);
             this.pnlBackGround.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlBackGround.Location = new System.Drawing.Point(0, 0);
             this.pnlBackGround.Name = "pnlBackGround";
@@ -547,6 +622,42 @@
             this.chkCommentNumber.Tag = "";
             this.chkCommentNumber.Text = "评论数";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnSelectAll.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnSelectAll.Location = new System.Drawing.Point(33, 210);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(50, 20);
+            this.btnSelectAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnSelectAll.TabIndex = 21;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnClear.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnClear.Location = new System.Drawing.Point(90, 210);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(50, 20);
+            this.btnClear.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnClear.TabIndex = 22;
+            this.btnClear.Text = "清空";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRestore.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnRestore.Location = new System.Drawing.Point(147, 210);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(50, 20);
+            this.btnRestore.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnRestore.TabIndex = 23;
+            this.btnRestore.Text = "还原";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // ColumnSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -583,5 +694,8 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chkCategory;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkSource;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkCommentNumber;
+        private DevComponents.DotNetBar.ButtonX btnSelectAll;
+        private DevComponents.DotNetBar.ButtonX btnClear;
+        private DevComponents.DotNetBar.ButtonX btnRestore;
     }
 }
